A flight booking's detail can only be read with a POST to /api/flightbookings/{id}. A booking therefore has no address that an operator can bookmark, open in a new tab or send to a colleague, although its actions list is already a plain GET. Please make the detail readable with GET /api/flightbookings/{id}, with an optional transactionId in the query that falls back to the booking id when it is absent or not positive. The answer should match the POST one, including the not-found envelope, and should not be stored by browsers or proxies. Existing POST callers must notice no difference.

The endpoint list in the class comment shows the gap. The bare booking path appears once, as a POST that returns the booking detail, while the actions list below the same path is a GET. Reading a booking changes nothing, so there is no reason in principle for it to need a request body. The practical cost is that nobody can put a booking in an address bar: a link, a bookmark or a new tab always sends GET, and this controller offers nothing for that verb on that path.

The body that the POST takes turns out to matter very little. Its comment says it carries transactionId, transactionTypeDetailId and transactionTypeId, but the method uses only TransactionId before it calls the repository. So one optional query value is enough to express the same request. I leave the two type fields out of the GET, because accepting values that have no effect would only mislead whoever builds the links.

The fallback rule already exists twice in slightly different words. GetActions writes it as a pattern test, transactionId is > 0, and otherwise takes flightBookingId. The POST detail coalesces a missing value to 0 and then replaces anything at or below 0 with flightBookingId. For every input these give the same result. A third spelling for the GET would be one too many, especially since a page opened from a link will probably ask for the detail and the actions with the same query value. I put the rule in one small static method, ResolveTransactionId, and let all three readers use it.

For the rest I want one body behind both verbs. Copying the detail method would duplicate the ownership check, the warning and the not-found envelope, and the copies could drift. Instead the existing body becomes a private DetailEndpoint that takes the booking id and a nullable transaction id, and both actions become one-line forwards. The other option would be to put both HTTP attributes on the existing method, but its parameter is bound from the body, and a browser following a link sends none. Separate actions keep each binding source clear.

I keep GetDetail as the name and signature of the POST action, so anything that calls the method directly still compiles. The new action gets its own name, GetDetailByLink, rather than an overload. Overloaded action names work with attribute routing, but they make lookups by action name ambiguous, and that is easy to avoid here.

Moving from POST to GET brings one real difference: caching. Browsers and intermediaries do not normally reuse POST answers, but they may keep a GET answer that carries no cache headers. A booking's detail depends on who asks, and its status changes over time, so a stored copy could be stale or reach the wrong session on a shared machine. The GET therefore carries ResponseCache with NoStore set and Location set to None, which makes the framework send no-store and no-cache. The attribute comes from the MVC library that already supplies the HTTP verb attributes. The POST keeps its present headers.

Take booking 1200 whose transaction is 981. Today POST with transactionId 981 calls the repository with 1200 and 981, and POST with transactionId 0 sets txId to 0, sees that it is not positive and calls with 1200 and 1200. Both calls stay the same afterwards. GET /api/flightbookings/1200?transactionId=981 has no matching action in this controller today, so routing probably answers 405. With the change it calls the repository with 1200 and 981 and returns the same envelope as the POST.

The edges follow from the one rule. With no query value the parameter is null, null is > 0 is false, and the booking id is used. A value of 0 or -3 ends up the same way. A null body on the POST gives a null transaction id, which also falls back, just as the old coalescing to 0 did. A query value that is not a number never becomes a long; model binding should reject it before the action runs, as it presumably does for the actions list already.

Access has to stay exactly as strict for a link as for the POST. Because the BookingAccess.CanSee check sits in the shared body, a colleague who opens a forwarded link to a booking outside their scope gets the same not-found envelope with code 404. I add a remark at that check saying that it covers both verbs, so nobody later assumes a link is a grant. The envelope is still wrapped in Ok, so the HTTP status is 200, and clients must read the envelope as they do now.

Tests should pin down that GET and POST give the repository the same pair of ids for a positive, a zero and a missing transaction id, that both return the not-found envelope when the scope check fails, and that only the GET answers with no-store. One case for the actions list with and without transactionId would guard the shared rule. It still has to be checked that no other controller already claims GET on the same path, since two matching actions would make routing fail at request time.

@@ -21,6 +21,7 @@
 ///   GET  /api/flightbookings/{id}/actions                 -> allowed-actions list
 ///   POST /api/flightbookings/{id}/actions/printticket     -> { url } for the popup
 ///   POST /api/flightbookings/{id}/actions/viewticket      -> { url } for the popup
+///   GET  /api/flightbookings/{id}                         -> booking detail (linkable)
 ///   POST /api/flightbookings/{id}                         -> booking detail
 ///   POST /api/flightbookings/{id}/actions/{name}          -> NOT_PORTED placeholder
 /// </summary>
@@ -66,7 +67,7 @@
     {
         // Resolve the booking detail first so we can verify ownership before
         // exposing ANY action menu.
-        var txId = transactionId is > 0 ? transactionId.Value : flightBookingId;
+        var txId = ResolveTransactionId(flightBookingId, transactionId);
         var detail = await _repository.GetDetail(flightBookingId, txId);
 
         // IDOR guard for the actions menu too: don't let a `transactionId`
@@ -183,6 +184,23 @@
     }
 
     /// <summary>
+    /// GET /api/flightbookings/{id}[?transactionId=N]
+    /// Same detail view as the POST below, but addressable: the URL can be
+    /// bookmarked, opened in a new tab or passed to a colleague. The optional
+    /// transactionId query is used when it is greater than zero.
+    /// </summary>
+    /// <remarks>
+    /// The answer depends on the operator and on the current booking status,
+    /// so browsers and proxies are told not to keep a copy.
+    /// </remarks>
+    [HttpGet("{flightBookingId:long}")]
+    [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+    public async Task<ActionResult<ApiResponse<FlightBookingDetailDTO>>> GetDetailByLink(
+        long flightBookingId,
+        [FromQuery] long? transactionId)
+        => await DetailEndpoint(flightBookingId, transactionId);
+
+    /// <summary>
     /// POST /api/flightbookings/{id} — body carries { transactionId, transactionTypeDetailId, transactionTypeId }
     /// Returns the full detail view of a flight booking.
     /// </summary>
@@ -190,18 +208,26 @@
     public async Task<ActionResult<ApiResponse<FlightBookingDetailDTO>>> GetDetail(
         long flightBookingId,
         [FromBody] GetFlightBookingDetailRequest body)
-    {
         // Body carries the TransactionId from FindTransaction.
-        // Coalesce to flightBookingId so a request without it
-        // still resolves to itself.
-        var txId = body?.TransactionId ?? 0;
-        if (txId <= 0) txId = flightBookingId;
+        => await DetailEndpoint(flightBookingId, body?.TransactionId);
+
+    /// <summary>
+    /// Shared body for the GET and POST detail endpoints: resolve the transaction,
+    /// ownership check, return the standard envelope. The two actions differ only
+    /// in where the transaction id comes from.
+    /// </summary>
+    private async Task<ActionResult<ApiResponse<FlightBookingDetailDTO>>> DetailEndpoint(
+        long flightBookingId,
+        long? transactionId)
+    {
+        var txId = ResolveTransactionId(flightBookingId, transactionId);
 
         var detail = await _repository.GetDetail(flightBookingId, txId);
 
         // Cross-agency / cross-branch IDOR guard: an agency-scoped agent must NOT
         // be able to read other agencies' bookings just by guessing
-        // a transaction_id.
+        // a transaction_id. Covers both verbs: holding a link to a booking
+        // grants no access to it.
         if (!BookingAccess.CanSee(_scope, detail.Header.IATABranchId, detail.Header.AgencyId))
         {
             // Worth surfacing so the security team can catch ID-guessing
@@ -221,6 +247,16 @@
     }
 
     /// <summary>
+    /// Transaction id to look a booking up by: the supplied one when it is greater
+    /// than zero, otherwise the booking id, so a request without it still resolves
+    /// to itself.
+    /// </summary>
+    private static long ResolveTransactionId(long flightBookingId, long? transactionId)
+    {
+        return transactionId is > 0 ? transactionId.Value : flightBookingId;
+    }
+
+    /// <summary>
     /// POST /api/flightbookings/{id}/actions/{actionName} → NOT_PORTED placeholder.
     /// Callers get a clear "not yet implemented" envelope instead of a silent 404 or 500.
     /// </summary>
